When a device sends the same check twice, callers can only insert it again, because nothing tells them whether that verification record is already stored. Let them ask this before inserting, including for checks without an identity number, so repeated uploads need not create duplicate rows.

Today this class only writes. Both inserts send their statement with a select of @@IDENTITY and return the new row's identity, or 0 when nothing comes back. That result says a row was created, not whether the same check was there before. A device that resends a check, probably after a lost reply, therefore gets a second row, and the caller has no question it can ask first.

I add an Exists method that takes the same model and counts matching rows. I treat device, time and person as the identity of a check: MachineID, CheckTime, EmpID and Shenfenzheng. I don't build the test into the inserts, because that would change what they do and what their 0 means for callers who rely on them now. Taking the model lets me reuse Parameters, so the lookup sends its values with the same types and the same null handling as the insert. The parameters the query does not mention are harmless.

Shenfenzheng needs care, since a null string is stored as NULL and a plain equality never matches NULL. Take MachineID 12, EmpID 57, a CheckTime of 08:00:03 and a null Shenfenzheng, already stored once. At present a resend can only be inserted again. With the new method the count is 1 and the answer is true; with 08:00:04 instead it is 0 and the answer is false. An empty string stays distinct from NULL.

Asking and then inserting are two separate steps, so two simultaneous uploads can still both get false; the comment says so. The program also adds EmpID to older tables with a default of -100, so rows from before that will not match a real EmpID. A test should pin down the null case, a difference in each of the four values, and the lookup reading the database named by DBName. It still has to be checked that the CheckTime column is a datetime, like the parameter. The comments on the class and on Parameters need to mention the new use.

@@ -4,7 +4,8 @@
  * columns, and AddHS inserts the same ones plus nine health-code columns. AddHS appends its own
  * parameters after those built by Parameters, so both inserts share one builder for the common
  * values. Both send the insert and a select of @@IDENTITY in one batch, and return the new row's
- * identity, or 0 when nothing comes back.
+ * identity, or 0 when nothing comes back. Exists writes nothing: it tells a caller whether the
+ * same check is already stored, so that a record sent twice by a device can be skipped.
  */
 using System;
 using System.Data;
@@ -117,7 +118,22 @@
         }
 
         /// <summary>
-        /// The values shared by Add and AddHS. A null string is stored as NULL.
+        /// 是否已存在同一条验证记录(同一设备、同一时间、同一人员)
+        /// This does not lock anything, so two uploads at the same moment can both get false.
+        /// </summary>
+        public bool Exists(Model.MachineYzList model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select count(1) from {0}MachineYzList", string.IsNullOrEmpty(mac.DBName) ? "" : "[" + mac.DBName.Replace("]", "]]") + "].dbo.");
+            strSql.Append(" where MachineID=@MachineID and CheckTime=@CheckTime and EmpID=@EmpID");
+            // A null Shenfenzheng is stored as NULL, which = never matches, so it is tested apart.
+            strSql.Append(" and (Shenfenzheng=@Shenfenzheng or (Shenfenzheng is null and @Shenfenzheng is null))");
+            // Parameters sends all the common values; those the query does not name are ignored.
+            return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(), Parameters(model))) > 0;
+        }
+
+        /// <summary>
+        /// The values shared by Add, AddHS and Exists. A null string is sent as NULL.
         /// </summary>
         private SqlParameter[] Parameters(Model.MachineYzList model)
         {
